Flipping a multiple selection always mirrors the whole group: every entity is turned over and also moved to the opposite side of the shared centre. There is no way to turn each selected entity over where it stands, so anyone who has already laid out a row of objects must flip them one at a time or move them all back afterwards. Holding Shift while pressing either flip button should flip every selected entity in place, keeping its position. A press without Shift must keep mirroring the group exactly as it does today.

FlipX and FlipY each do two separate things to an entity. They turn it over, by negating the scale on one axis and replacing the XY angle with 360 minus the old angle, and then they move it, by reflecting its coordinate about the middle point of the selection. The second step is unconditional. That is right when the selection is meant to behave as one rigid group, but it is the only behaviour on offer, and a designer who wants every object to face the other way without disturbing the layout has no means of asking for that.

Numbers make the difference plain. Take a shared centre of 6 and an entity at x 10 with X scale 1 and angle 30. Today the scale becomes -1, the angle becomes 330, the distance is 4 and the new x is 2. Its partner at x 2 has distance -4 and lands on 10. With Shift held, the first entity should still end with scale -1 and angle 330, but its x should stay 10, and the partner should stay at 2. Without Shift, both must land on 2 and 10 as before.

The two steps are already separate statements inside the loop, so the natural solution is to make only the move conditional. The scale, the angle and the child-spot rebuild run in both modes; the distance calculation and the SetX or SetY call run only for a group flip. I prefer this to feeding the entity's own coordinate in as the middle point. That would also give the right answer, since a distance of 0 adds nothing, but it would call the position setter for a move nobody asked for and hide the intent behind arithmetic.

For the way of asking, I choose a modifier key over new controls. A third and fourth button, or an extra checkbox, would need matching elements in the panel's layout file, and the code would depend on both being updated together. A modifier leaves the layout alone and suits an option that applies to a single press. The cost is discoverability, because nothing on the panel announces the key, so I at least describe it in the class comment and on both flip methods.

The key state is best read inside the flip methods, next to where they fetch the current selection. It is a fact about this press, so it should not be stored in a field that could go stale. I read it once before the loop and keep it in a local, so every entity in the selection is treated the same way. A small private method answers the question for both axes and accepts either Shift key, which stops the two methods from drifting apart on what counts as a request.

The file already relies on UnityEngine, so its Input class is available without a new import. I spell out the namespace for Input and KeyCode because several other namespaces are in play here and an unqualified Input could easily collide with something. One point still has to be checked: this reads the classic input manager, so the project must have that enabled. It is also worth confirming that a Shift press over the panel does not reach the level view behind it, where Shift probably has a meaning for selection.

Some edge cases fall out cleanly. An entity sitting exactly on the shared centre has distance 0, so both modes leave its coordinate alone and give the same result. Flipping twice in place on one axis restores the scale, and the angle goes from 30 to 330 and back to 30. An angle of 0 becomes 360 in both modes, as it does now; I leave that rule alone because it is not part of this request.

The child-spot rebuild has to stay outside the condition. An in-place flip still changes scale and angle, so spots derived from the transform would probably be wrong if the rebuild were tied to the move. I also leave the middle point computed in both modes: it only matters to the group flip, but guarding it would add a second branch for no visible gain.

Nothing changes for the rest of the program. SelectionPropertiesWindow creates this panel and calls SetPanelVisible(true), and neither of those is touched. The flip methods keep their names and empty parameter lists, so whatever invokes them goes on working. The comments do need care, because the one on FlipX says the selection is mirrored about the shared centre without exception, and the one on FlipY says Y is reflected; both would become false.

A test should pin down both modes on both axes. With entities at 2 and 10, a plain FlipX gives 10 and 2, while a Shift flip leaves 2 and 10; in each case the X scales are negated and an angle of 30 becomes 330. The same pair of checks applies to Y. Each Shift key should be tried alone, and a plain press straight after a Shift press should mirror the group again, which shows that no state lingers.

@@ -4,7 +4,9 @@
  * and two checkboxes to FlipX, FlipY, decor and autoPosition. Each handler re-reads the selection
  * from SelectionManager and edits each entity's EntityTransform. SetPanelVisible syncs the
  * checkboxes with the selection and shows a warning text for any flag the selected entities
- * disagree on.
+ * disagree on. A flip normally mirrors the selection as one group about its shared centre; holding
+ * Shift while pressing a flip button turns each entity over in place instead, leaving its position
+ * alone.
  */
 using App.Coloring;
 using Components;
@@ -188,13 +190,26 @@
 	}
 
 	/// <summary>
-	/// Mirrors the selection horizontally about the shared centre. Each entity's X scale is
-	/// negated, its XY angle becomes 360 minus the old angle, and its child spots are rebuilt
-	/// against the level editor.
+	/// Reports whether the flip should leave every entity where it stands. The user asks for this
+	/// by holding either Shift key while pressing a flip button. The keys are read at the moment of
+	/// the call, so the answer applies to that one press only.
+	/// </summary>
+	bool isFlipInPlaceRequested()
+	{
+		return UnityEngine.Input.GetKey( UnityEngine.KeyCode.LeftShift )
+			|| UnityEngine.Input.GetKey( UnityEngine.KeyCode.RightShift );
+	}
+
+	/// <summary>
+	/// Flips the selection horizontally. Each entity's X scale is negated, its XY angle becomes 360
+	/// minus the old angle, and its child spots are rebuilt against the level editor. The X
+	/// positions are mirrored about the shared centre, unless an in-place flip is requested, in
+	/// which case every entity keeps its X.
 	/// </summary>
 	void FlipX()
 	{
 		var selectedEntities = SelectionManager.GetSelectedList();
+		bool isInPlace = isFlipInPlaceRequested();
 
 		Vector2 middlePoint = getMiddleOfSelected( selectedEntities );
 
@@ -204,22 +219,26 @@
 			currentScale = -currentScale;
 			entityTransform.SetScaleX( currentScale );
 			entityTransform.SetXYAngle( 360 - entityTransform.GetXYAngle() );
-			// Both branches reduce to x - 2 * distance, which is the reflection 2 * middle - x.
-			// Example: with centre 6, x 10 gives distance 4 and a new x of 2, and x 2 gives
-			// distance -4 and a new x of 10.
-			float distance = entityTransform.GetX() - middlePoint.x;
-			entityTransform.SetX( distance > 0 ? entityTransform.GetX() - ( 2 * Math.Abs( distance ) ) : entityTransform.GetX() + ( 2 * Math.Abs( distance ) ) );
+			if ( !isInPlace ) {
+				// Both branches reduce to x - 2 * distance, which is the reflection 2 * middle - x.
+				// Example: with centre 6, x 10 gives distance 4 and a new x of 2, and x 2 gives
+				// distance -4 and a new x of 10.
+				float distance = entityTransform.GetX() - middlePoint.x;
+				entityTransform.SetX( distance > 0 ? entityTransform.GetX() - ( 2 * Math.Abs( distance ) ) : entityTransform.GetX() + ( 2 * Math.Abs( distance ) ) );
+			}
 			EntityHelpers.RebuildChildSpots( selectedEntities[i], (IDotSpotController) ni.leveleditor.CheatManager.getLevelEditor() );
 		}
 	}
 
 	/// <summary>
-	/// Vertical counterpart of FlipX: negates the Y scale and reflects Y about the centre, using
-	/// the same angle rule and child-spot rebuild.
+	/// Vertical counterpart of FlipX: negates the Y scale, using the same angle rule and
+	/// child-spot rebuild. Y is reflected about the centre, or kept as it is when an in-place flip
+	/// is requested.
 	/// </summary>
 	void FlipY()
 	{
 		var selectedEntities = SelectionManager.GetSelectedList();
+		bool isInPlace = isFlipInPlaceRequested();
 
 		Vector2 middlePoint = getMiddleOfSelected( selectedEntities );
 
@@ -229,8 +248,10 @@
 			currentScale = -currentScale;
 			entityTransform.SetScaleY( currentScale );
 			entityTransform.SetXYAngle( 360 - entityTransform.GetXYAngle() );
-			float distance = entityTransform.GetY() - middlePoint.y;
-			entityTransform.SetY( distance > 0 ? entityTransform.GetY() - ( 2 * Math.Abs( distance ) ) : entityTransform.GetY() + ( 2 * Math.Abs( distance ) ) );
+			if ( !isInPlace ) {
+				float distance = entityTransform.GetY() - middlePoint.y;
+				entityTransform.SetY( distance > 0 ? entityTransform.GetY() - ( 2 * Math.Abs( distance ) ) : entityTransform.GetY() + ( 2 * Math.Abs( distance ) ) );
+			}
 			EntityHelpers.RebuildChildSpots( selectedEntities[i], (IDotSpotController) ni.leveleditor.CheatManager.getLevelEditor() );
 		}
 
